Someone placing a bobbing object in the editor gets no visual help: the Inspector offers a bare speed number with no hint of its unit, and nothing in the scene view shows how far the object will travel, so overlaps with scenery only show up in play mode. Explain the speed setting in the Inspector and show the travel range for the selected object. The motion itself must stay the same.

The component exposes one setting, speed, as a plain public float, so the Inspector shows a number and nothing else. Its meaning only emerges inside the coroutine: t grows by Time.deltaTime * speed, and t is what Mathfx.Hermite eases on between 0.0f and 1.0f. Speed is therefore a rate of half swings per second, which nobody would guess from the label. The distance is hidden even better, because it is just the literal 1.0f in that Hermite call. Someone putting an object under a low ceiling has to enter play mode to learn that it needs a whole unit of headroom.

I want to fix this where the person is working. A tooltip on speed states the unit and gives the timing at 1. For the range, Unity already calls OnDrawGizmosSelected for a selected object, so a line with a small wire sphere at each end shows the travel without a custom editor class. The drawing and the motion must agree on the distance, so I give the literal a name, BobHeight, and use it in both. I considered making the distance a public setting too, but that is a new feature rather than an explanation of the existing one, and a constant of 1.0f hands Hermite exactly the value it gets now.

Take an object without a parent at local height 2. Today, selecting it tells me nothing about its movement; with the gizmo, a yellow line runs from 2 to 3. If speed is 2, t gets from 0 to 1 in about half a second, which is the reading the tooltip leads to. The motion is set through SetLocalY, so parents matter: under an unrotated parent at height 10 with a scale of 2, local heights 2 and 3 are world heights 14 and 16. Drawing raw local values would put the line in the wrong place, hence the conversion through the parent's TransformPoint.

The other case to get right is selecting the object during play. By then it can be halfway up, say at 2.5, and a line based on the current position would claim 2.5 to 3.5 and slide along with the object. Once activated is set I use originalY for the lower end, which is probably the resting height recorded at activation, so the line stays at 2 to 3. The line is the nominal range: frames rarely land exactly on t equal to 1, so the real turning point can fall slightly short of the upper mark.

SpecialItemCollect calls Activate and Deactivate, and SpawnMethodFireworks calls SetIsActive(false); none of those signatures or behaviours are involved. A test worth having would pin the motion, checking that the height offset at a given t is what it is today. The gizmo is best checked by eye in the editor, with and without a scaled parent, and again while the object is moving.

@@ -15,7 +15,12 @@
 public class Bob : MonoBehaviour
 {
     private float t;
+    [Tooltip("Half swings per second. At 1 the object takes one second to rise and one second to fall.")]
     public float speed = 1;
+
+    // Distance in local units between the two ends of a swing.
+    private const float BobHeight = 1.0f;
+
     private float direction = 1;
     private float savedY;
     private float amount;
@@ -105,13 +110,39 @@
                 savedY = transform.localPosition.y;
             }
 
-            amount = Mathfx.Hermite(0.0f, 1.0f, t);
+            amount = Mathfx.Hermite(0.0f, BobHeight, t);
             transform.SetLocalY(savedY + (amount * direction));
 
             t += Time.deltaTime * speed;
 
             yield return new WaitForEndOfFrame();
         }
+    }
+
+    /// <summary>
+    /// Draws the bobbing range in the scene view while the object is selected.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        Vector3 low = transform.localPosition;
+        if (activated)
+        {
+            // The object may be anywhere in its swing, so start from the recorded height.
+            low.y = originalY;
+        }
+        Vector3 high = low + (Vector3.up * BobHeight);
+
+        // Bobbing happens in local Y, so convert both ends to world space for drawing.
+        if (transform.parent != null)
+        {
+            low = transform.parent.TransformPoint(low);
+            high = transform.parent.TransformPoint(high);
+        }
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(low, high);
+        Gizmos.DrawWireSphere(low, 0.05f);
+        Gizmos.DrawWireSphere(high, 0.05f);
     }
 
 	public void SetIsActive(bool value)
